When something goes wrong in the export dialog, the trace gives too little to act on. If the text export of devices breaks off, nothing says which device or communication object it had reached. If it finishes but a row has lost a sending group address, or shows "-" because the object length is unknown, nothing is recorded at all. Problems with the transfer file on load and close are logged without saying which file or step was involved. Trace entries should identify all of this. The exported text, the settings taken over and the exceptions passed on must stay the same.

The text export walks the devices of a project in one plain loop and hands each to ExportDeviceToStream, which hands each visible communication object to ExportCommunicationObjectToStream. Nothing along that walk records where it is. If a read from the project model fails on one object, the exception carries a stack of method names, and that stack looks the same for the first device as for the four hundredth. Whoever reads the trace knows the kind of failure but not which part of the project to open and check.

The quieter problem is an export that succeeds with information missing. In the association loop, every association with Send set overwrites senderGA, so only the last one survives. The earlier ones are not put into grpaList either, since that happens only in the else branch. Take an object with two sending associations, 0x0A05 first and 0x0A06 second, in three-level mode. The present lines leave senderGA at 0x0A06 and grpaList empty, so 1/2/6 is the only address left to write and 1/2/5 vanishes without a word.

The length column behaves similarly. A length code outside the range of rgObjectLenTexts produces "-" in the row. That is a reasonable placeholder, but the actual code is thrown away, and it is the one fact that would help somebody decide whether the text table needs another entry.

I do not want to change what goes into the file. Writing all sending addresses might look like the better cure, but the column has a fixed shape, with the sender ahead of the sorted list, and whatever reads the file probably relies on the first address being the sender. So the row stays as it is and the loss goes to the trace.

For the position I keep one string, _exportPosition, that grows as the walk goes deeper. The project loop sets it to the device's place in the project before anything is read from the device. ExportDeviceToStream appends the address and name, then the object's place within the device, and the object method appends the object number. Setting the ordinal first matters, because a device that fails on reading its own address would otherwise be reported under the name of the device before it.

The alternative is a try and catch in each of the three methods, each describing its own level. That gives three trace entries for one failure, and the handlers would have to read names and numbers from the very object that has just failed, which could throw again and hide the first exception. With the position built beforehand, a single handler around the loop in ExportProjectToStream is enough, and it touches nothing but a string.

That handler logs and then uses a bare throw, so whoever calls the export still receives the same exception with its stack. The caller probably logs it as well, and I accept the double entry, since only the inner one knows the position. For the second object of the third device, with address 1.1.5, name Dimmer and object number 12, the trace reads "device entry 3, 1.1.5 Dimmer, object entry 2, number 12", where today this code adds nothing of its own.

One limit deserves care in the wording. A StreamWriter buffers, so a full disk may surface some rows after the text that caused it, and an error while fetching the next device appears while the position still names the previous one. The message therefore says "last position reached" and does not claim that this object is at fault.

For the lost senders I collect the distinct sending addresses and compare them once the loop is done, instead of reporting inside the loop. If the sequence is 1/2/5, 1/2/6, 1/2/5, an immediate report would call 1/2/5 lost although it ends up as the kept sender. After the loop only 1/2/6 differs from senderGA and gets reported. An address that sends in one association and listens in another is still in grpaList, so it is not missing from the row and I do not report it.

The address in the message follows _use3LevelExport, so it can be searched for in the same notation as the file: 0x0A05 is 1/2/5 in three-level mode and 1/517 in two-level mode. Each gap gets its own entry with the position, and if there were any, a closing entry gives their number and the number of devices. An export without gaps adds nothing to the trace. I use SimpleTrace.Error for this because it is the trace call the handlers here already rely on, and I would rather not guess at other levels.

Form1_Load has a diagnostic weakness of a different sort. It checks for at least two lines and then reads index 2, which is the third line. A transfer file with exactly two lines thus sets EtsDatabasePath and then most likely runs into an index exception, logged without the file's path. With fewer than two lines the contents are ignored silently. The program also sets EtsDatabasePath directly on the dialog, so knowing whether the file was taken into account helps when the starting folder is a surprise.

I keep the outcome of each case and make the entry specific. Two lines still take over the path and leave the closing setting alone, but the trace now says that the value is absent and names the file and its line count. For a third line such as "yes", bool.Parse throws a format exception today; bool.TryParse accepts the same texts, so the setting is again left untouched and the entry quotes the value. The transfer file's format does not change.

In Form1_Close, closing the database and writing the transfer file share one try block. If closing the host throws, the writing never happens, and the present entry is only the exception text. A step variable tells the two apart, and when _Exported is set the entry adds that the result may be missing or incomplete in the transfer file, because that is the consequence somebody would go looking for. I leave the order of the two steps alone.

A test should pin down that the text is identical before and after for a device without objects, an object with several senders and an unknown length code, and that exactly the expected gaps are traced, including the sequence where the first sender returns. It should also check that an exception from the second object reaches the caller unchanged with the right position in the trace. For loading, files with one, two and three lines plus one with an invalid third value cover the branches.

@@ -518,9 +518,60 @@
                         TAB + "Priorität" +
                         TAB );
 
-      foreach (IDevice dev in prj.Devices) {
-        this.ExportDeviceToStream(dev, writer);
-      }
+      int deviceEntry = 0;
+      _exportGaps = 0;
+      _exportPosition = "before the first device";
+      try {
+        foreach (IDevice dev in prj.Devices) {
+          deviceEntry++;
+          // Set before anything is read from the device, so that even a device that cannot give
+          // its address can be found by its place in the project.
+          _exportPosition = "device entry " + deviceEntry.ToString();
+          this.ExportDeviceToStream(dev, writer);
+        }
+      } catch (Exception ex) {
+        SimpleTrace.Error("Text export stopped, last position reached: " + _exportPosition +
+                          ". " + ex.ToString());
+        throw;
+      }
+
+      if (_exportGaps > 0) {
+        SimpleTrace.Error("Text export wrote " + deviceEntry.ToString() + " device(s) with " +
+                          _exportGaps.ToString() + " gap(s).");
+      }
+    }
+
+    /// <summary>
+    /// Where the text export currently is, for trace messages only; it is extended on the way from
+    /// the device to the communication object.
+    /// </summary>
+    private string _exportPosition = string.Empty;
+
+    /// <summary>
+    /// Number of gaps traced since the running text export began.
+    /// </summary>
+    private int _exportGaps = 0;
+
+    /// <summary>
+    /// Traces a piece of project data that the text export cannot show, together with the current
+    /// position. The exported text itself is not affected.
+    /// </summary>
+    private void TraceExportGap(string gap) {
+      _exportGaps++;
+      SimpleTrace.Error("Text export, " + _exportPosition + ": " + gap);
+    }
+
+    /// <summary>
+    /// Group address for trace messages, in the same notation as the exported text.
+    /// </summary>
+    private string GetTraceAddress(int address) {
+      if (_use3LevelExport) {
+        return (address >> 11).ToString() + "/" +
+               ((address >> 8) & 0x07).ToString() + "/" +
+               (address & 0xFF).ToString();
+      }
+      return (address >> 11).ToString() + "/" +
+             (address & 0x07FF).ToString();
     }
     
     /// <summary>
@@ -587,9 +638,15 @@
     private void ExportDeviceToStream(IDevice dev, StreamWriter writer) {
       // Write, not WriteLine: the first communication object continues this line, and each later
       // one starts a new line with an empty first column.
-      writer.Write(dev.IndividualAddressText + " " + dev.Name);
+      string deviceText = dev.IndividualAddressText + " " + dev.Name;
+      _exportPosition += ", " + deviceText;
+      string devicePosition = _exportPosition;
+      writer.Write(deviceText);
       if( dev.VisibleDeviceCommunicationObjects.Count > 0 ) {
+        int objectEntry = 0;
         foreach( IDeviceCommunicationObject co in dev.VisibleDeviceCommunicationObjects ) {
+          objectEntry++;
+          _exportPosition = devicePosition + ", object entry " + objectEntry.ToString();
           this.ExportCommunicationObjectToStream(co, writer);
         }
       } else {
@@ -601,6 +658,7 @@
 
 
     private void ExportCommunicationObjectToStream(IDeviceCommunicationObject co, StreamWriter writer) {
+      _exportPosition += ", number " + co.CommunicationObjectNumber.ToString();
       writer.Write(TAB + 
                           co.CommunicationObjectNumber.ToString() + TAB);
       writer.Write(co.CommunicationObjectName + TAB);
@@ -614,6 +672,8 @@
       // -1 means no sending association was seen; if several associations send, the last one read
       // is kept.
       int senderGA = -1;
+      // All distinct sending addresses, kept only to trace those that do not reach the row.
+      ArrayList senderList = new ArrayList();
 
       ArrayList grpaList = new ArrayList();
   
@@ -623,6 +683,9 @@
         int iGroupAddr = (int) assoc.GroupAddress.GroupAddress;
         if (assoc.Send == true) {
           senderGA = iGroupAddr;
+          if (!senderList.Contains(iGroupAddr)) {
+            senderList.Add(iGroupAddr);
+          }
         } else {
           grpaList.Add(iGroupAddr);
         }
@@ -630,6 +693,16 @@
       // Listening addresses are sorted as integers, which orders them by main, middle and sub
       // number.
       grpaList.Sort();
+
+      // Checked after the loop, because only then is it known which sending address is kept. An
+      // address that also listens is still in the row and is not reported.
+      foreach (int lostGA in senderList) {
+        if (lostGA != senderGA && !grpaList.Contains(lostGA)) {
+          this.TraceExportGap("sending address " + this.GetTraceAddress(lostGA) +
+                              " is not written, " + this.GetTraceAddress(senderGA) +
+                              " is kept as the sender");
+        }
+      }
 
       // The sending address is written first, ahead of the sorted list; firstGA then makes every
       // later address begin with ", ".
@@ -663,6 +736,8 @@
           co.CommunicationObjectLength < rgObjectLenTexts.Length) {
         writer.Write(rgObjectLenTexts[co.CommunicationObjectLength] + TAB);
       } else {
+        this.TraceExportGap("length code " + co.CommunicationObjectLength.ToString() +
+                            " has no text, \"-\" is written");
         writer.Write("-" + TAB);
       }
 
@@ -918,21 +993,38 @@
     }
 
     private void Form1_Load(object sender, System.EventArgs e) {
+      // Describes the transfer file in trace messages, as far as it is known.
+      string source = "path not determined";
       try {
         string pathTransfer = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ETS3Import.Transfer");
+        source = pathTransfer;
         if (File.Exists(pathTransfer)) {
           StringList _lsAttribs = Utils.Files.FileReader.ReadLines(pathTransfer);
+          source = pathTransfer + ", " + _lsAttribs.Count.ToString() + " line(s)";
           if (_lsAttribs.Count >= 2) {
             this.EtsDatabasePath = _lsAttribs[1];
-            this.CloseAfterExport = bool.Parse(_lsAttribs[2]);
+            bool closeAfterExport;
+            if (_lsAttribs.Count == 2) {
+              SimpleTrace.Error("Transfer file (" + source +
+                                ") has no value for closing after the export.");
+            } else if (bool.TryParse(_lsAttribs[2], out closeAfterExport)) {
+              this.CloseAfterExport = closeAfterExport;
+            } else {
+              SimpleTrace.Error("Transfer file (" + source + ") has the invalid value \"" +
+                                _lsAttribs[2] + "\" for closing after the export.");
+            }
+          } else {
+            SimpleTrace.Error("Transfer file (" + source + ") is too short and is ignored.");
           }
         }
       } catch (Exception ex) {
-        SimpleTrace.Error(ex.ToString());
+        SimpleTrace.Error("Reading the transfer file (" + source + ") failed: " + ex.ToString());
       }
     }
 
     private void Form1_Close(object sender, System.EventArgs e) {
+      // Names the step in progress for the trace message below.
+      string step = "closing the database";
       try {
         // The database is released before the transfer file is written, whether or not anything
         // was exported.
@@ -942,8 +1034,10 @@
           _host = null;
         }
         // Save settings to tempfile
+        step = "determining the transfer file path";
         string pathTransfer = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ETS3Import.Transfer");
         if (_Exported) {
+          step = "writing the transfer file " + pathTransfer;
           // Writes three lines in order: "true", the export file path and whether three-level
           // addresses were selected.
           Utils.Files.FileWriter.WriteLine(pathTransfer, "true");
@@ -951,7 +1045,12 @@
           Utils.Files.FileWriter.AppendLine(pathTransfer, this.GetThreeLevelGAStructure().ToString());
         }
       } catch (Exception ex) {
-        SimpleTrace.Error(ex.ToString());
+        string consequence = string.Empty;
+        if (_Exported) {
+          consequence = " The export result may be missing or incomplete in the transfer file.";
+        }
+        SimpleTrace.Error("Closing the dialog failed while " + step + "." + consequence + " " +
+                          ex.ToString());
       }
     }
 
